The console thumbnail operation lets its creator pick width, height and image format, but not how strongly a JPEG is compressed. Whoever shows many thumbnails at once cannot trade sharpness for size, and whoever needs readable console text cannot ask for more detail. Let code that creates the operation optionally give a JPEG quality from 0 to 100 and read it back afterwards. A value outside that range should be refused on creation. The quality should have no effect on other formats, and creating the operation without one must give the same image as today.

The operation stores three choices from its creator, `Width`, `Height` and `ImageFormat`, and hands all three straight to `captor.SaveScreenshot`. For a JPEG, the format says only that the result is a JPEG. How much detail is thrown away is settled somewhere inside that call, probably by the imaging library's default, and nothing on this class can influence it.

That matters more for a console thumbnail than for an ordinary picture. Console screens are mostly thin text on a flat background, which is where JPEG artefacts show first. At the same time, a list page with many machines may prefer small files over crisp letters. Both wishes are reasonable, and only the code creating the operation knows which one applies, so the choice belongs next to the width, height and format.

The most direct route would be to pass a quality into `SaveScreenshot`. The call as used here takes a stream, two dimensions and a format, and I know of no variant that also takes encoder settings. Changing the captor would reach into another component for the sake of one consumer. I would rather keep the captor doing what it does and handle the quality in this class.

Re-encoding a finished JPEG would be the naive way to do that, and it is wrong: the first encoding has already lost detail, so a request for quality 95 would faithfully preserve the artefacts of the first pass. So when a quality applies, I ask the captor for PNG, which is lossless, and make the only lossy step the one I control. The captor still receives the same width and height, so scaling stays where it is now.

The encoding itself needs only the imaging classes that come with the format type already in use. I look up the encoder whose `FormatID` matches the JPEG format, put the quality into an `EncoderParameters` of one entry, and save the decoded screenshot through it. The quality parameter has to be a `long`, so I cast it explicitly. The input stream has to stay open for as long as the image loaded from it is in use, which is why both sit in nested `using` statements around the save.

For the way in, I add a second constructor with the quality as a sixth argument, chained to the existing one. The provider's own method creates this class with five arguments, and that expression keeps compiling and resolving to the same constructor. It leaves `JpegQuality` null, so the provider does not offer the setting until it chooses to forward one. A publicly settable property would also work, but the other inputs here have private setters and are fixed on construction, and a value that could change while the worker runs would be a step backwards.

I make the property a nullable `int` because zero is a legitimate quality, so no number in the range can stand for "not given". The accepted range is 0 to 100, both ends included, which is the scale the JPEG encoder documents. Anything else raises `ArgumentOutOfRangeException` in the constructor. Reporting it there points at the code that chose the number, whereas a failure during capture would surface only after a connection had been made.

A quality combined with a format other than JPEG needs a decision. Refusing it would force a caller that takes the format from elsewhere to branch before creating the operation. I let it be accepted and have no effect, and say so in the property's documentation. The test lives in one private property, `UsesJpegQuality`, because it is needed twice: once to choose the capture format and once to decide whether to encode. If those two answers ever differed, the caller would receive a PNG labelled as a JPEG, or a PNG request would come back as a JPEG.

Take 320 by 240 in JPEG. Under the present lines, `SaveScreenshot` gets 320, 240 and JPEG, and the bytes in `array` are returned as they are. Created with five arguments, the new lines do the same, since `JpegQuality` is null and `UsesJpegQuality` is false. With 40 as the sixth argument, the captor gets 320, 240 and PNG, and the returned bytes are a JPEG of the same size encoded at 40. The same call with PNG as the format and 40 as the quality returns the captor's PNG untouched, and one with 101 fails on construction.

The encoding happens after the `using` blocks have closed, so the captor is already disposed and the extra work does not hold it any longer. It also falls outside the captor's own timeout, though it presumably still counts towards the operation's overall limit, whose default is 60 seconds in the base constructor call. For an image of thumbnail size I expect the cost to be small. If no JPEG encoder is registered, the helper throws `InvalidOperationException`; that travels to the caller of `CaptureConsole`, which probably wraps it like any other capture failure, and that is worth confirming.

Two comments would become false if I left them alone. The one in the constructor says all three values reach `SaveScreenshot` unchanged, which no longer holds for the format when a quality applies. The summary at the top describes the screenshot as encoded at the stored width, height and format, and it should mention the optional quality and where that encoding takes place.

Tests should pin the constructor first, since it needs no server: 0 and 100 are accepted and can be read back, -1 and 101 are refused, and the five-argument form leaves `JpegQuality` null. With a reachable console, or a substitute for one, I would check that a JPEG request with a quality yields bytes that decode as a JPEG of the requested dimensions, that a detailed screen comes out smaller at 10 than at 90, and that a PNG request with a quality still yields a PNG. The last case guards the shared condition, where a careless later change is most likely to go wrong.

@@ -3,8 +3,9 @@
  * session and factory, runs PreCheck to obtain the VM, and stops early unless the VM is running.
  * It then resolves the VM's RFB location and passes it to CaptureConsole, which connects over VNC
  * with the manager's credentials and encodes one screenshot at the stored width, height and
- * format. ProgressPercentage moves through 0, 10, 20, 60 and 100, and VNC errors are rethrown as
- * provider exceptions.
+ * format. If a JPEG quality was given and the format is JPEG, the screenshot is taken as PNG and
+ * encoded here at that quality. ProgressPercentage moves through 0, 10, 20, 60 and 100, and VNC
+ * errors are rethrown as provider exceptions.
  */
 namespace ZenvoNor.Provider.VM.Xen
 {
@@ -43,6 +44,19 @@
         /// イメージフォーマット
         /// </summary>
         public ImageFormat ImageFormat { get; private set; }
+        /// <summary>
+        /// JPEG品質 (0-100)
+        /// Null means no quality was given. Has no effect unless ImageFormat is JPEG.
+        /// </summary>
+        public int? JpegQuality { get; private set; }
+
+        /// <summary>
+        /// True when the screenshot has to be encoded here at JpegQuality.
+        /// </summary>
+        private bool UsesJpegQuality
+        {
+            get { return this.JpegQuality.HasValue && ImageFormat.Jpeg.Equals(this.ImageFormat); }
+        }
 
         /// <summary>
         /// コンソールサムネイルイメージ
@@ -67,8 +81,8 @@
             ImageFormat imageFormat)
             : base(manager, machine, XenOperation.GetTimeout("GetConsoleThumbnailImage", 60) * 1000)
         {
-            // Width, Height and ImageFormat are passed unchanged to SaveScreenshot when the
-            // capture runs.
+            // Width and Height are passed unchanged to SaveScreenshot when the capture runs, and
+            // so is ImageFormat unless a JPEG quality applies.
             this.Width = width;
             this.Height = height;
             this.ImageFormat = imageFormat;
@@ -76,6 +90,31 @@
             // VM not running.
             this.ConsoleThumbnailImage = null;
         }
+
+        /// <summary>
+        /// コンソールサムネイルイメージ取得オペレーションクラス　コンストラクタ (JPEG品質指定)
+        /// </summary>
+        /// <param name="manager">コンソール取得対象マネージャ情報</param>
+        /// <param name="machine">コンソール取得対象マシン情報</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="imageFormat">イメージフォーマット</param>
+        /// <param name="jpegQuality">JPEG品質 (0-100)</param>
+        public GetConsoleThumbnailImage(
+            ZenvoNor.Model.Manager manager,
+            ZenvoNor.Model.Machine machine,
+            int width,
+            int height,
+            ImageFormat imageFormat,
+            int jpegQuality)
+            : this(manager, machine, width, height, imageFormat)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+            this.JpegQuality = jpegQuality;
+        }
         #endregion
 
         #region ワーカ処理
@@ -163,14 +202,38 @@
                     captor.Timeout = Convert.ToInt32(VncScreenCaptorTimeout.TotalMilliseconds);
 
                     Logger.Debug.Log("Start console capture: " + rfbLocation);
-                    captor.SaveScreenshot(output, this.Width, this.Height, this.ImageFormat);
+                    // PNG is lossless, so the only lossy step is the JPEG encoding below.
+                    var captureFormat = this.UsesJpegQuality ? ImageFormat.Png : this.ImageFormat;
+                    captor.SaveScreenshot(output, this.Width, this.Height, captureFormat);
                     // MemoryStream.ToArray still returns the written bytes after Close, so closing
                     // first does not lose the image.
                     output.Close();
                     array = output.ToArray();
                 }
             }
-            return array;
+            // The captor is already disposed here, so encoding does not hold it any longer.
+            return this.UsesJpegQuality ? EncodeJpeg(array, this.JpegQuality.Value) : array;
+        }
+
+        private static byte[] EncodeJpeg(byte[] screenshot, int quality)
+        {
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (codec == null)
+            {
+                throw new InvalidOperationException("JPEG encoder is not available.");
+            }
+
+            // The input stream has to stay open as long as the image is in use.
+            using (var input = new MemoryStream(screenshot))
+            using (var image = System.Drawing.Image.FromStream(input))
+            using (var parameters = new EncoderParameters(1))
+            using (var output = new MemoryStream())
+            {
+                // The quality parameter has to be a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(output, codec, parameters);
+                return output.ToArray();
+            }
         }
         #endregion
     }
